Adding to favorites can ask about existing files several times in one go: once per folder, and once per block when blocks are saved separately. If the user cancels at one of those prompts, everything already written stays on disk, but the favorites tree is not refreshed, so the new files do not appear there. Cancelling should still stop all remaining writes, and the tree should then show what was saved. The same overwrite and rename conversation is also spelled out six times in the click handler. It should exist once, with prompts, wording and answers unchanged.

The click handler can write up to three files for each favorite: one to the global folder, one to the user folder and one to the project folder. It does this in two branches, one that goes insert by insert and one that writes the whole selection as a block. In each of the six resulting places the same thing happens first. A path is combined from folder and file name, and while a file exists at that path the user is asked whether to overwrite it.

The answers are handled the same way everywhere. Yes leaves the loop and the existing file is overwritten. No opens a frmInput with the current path, and the name that comes back goes through the existence check again. Cancel, in either the message box or the input form, returns straight from the handler.

That return is the cause of the visible fault. The only refresh after the writes is the call to myControl.UpdateTree() at the very end of the handler, and the comment above it says plainly that it is reached only when no overwrite or rename dialog was cancelled. The writes, however, happen one at a time between the prompts. A cancel at the second or a later prompt therefore leaves finished files behind and skips the one step that would show them.

Take a block named Rack, saved separately, with the global and user folders both ticked, and a Rack.dwg that exists only in the user folder. Today the global path is free, so the file is written and the command line history gets its "Added ... to Global Favorites" entry. Then the user folder prompt appears. If the user presses Cancel, the handler returns, the global Rack.dwg is on disk and the tree has not been told. With the new lines the same steps lead to the same prompt and the same cancel, but the tree is refreshed before the handler returns, so the global file can show up. The user folder file stays untouched in both cases.

The smallest remedy is to put an UpdateTree call in front of every return. There are two returns in each of six loops, so that means twelve more copies of a rule that is already repeated too often. Forgetting one of them would bring the fault back for a single folder in a single branch, which is exactly the kind of slip nobody notices. I prefer to have the conversation in one method and settle the cancel case there.

So I introduce ChooseWritePath, which takes the folder and the file name and gives back the path to write, or null when the user backs out. Each of the six places then asks for its path and returns if it gets null. What differs between the places stays where it is: which folder is used, whether the insert or the whole selection is written, and which history text is appended.

I did consider turning the three folders into a loop over a small table of destinations, which would shorten the handler further. That would also have to carry the project condition, which the two branches express differently: the insert branch skips to the next insert, the other one combines the test with the checkbox. Folding those together is a larger rearrangement than the fault calls for, and it makes it harder to see that the order of writes is the same.

Another reading of Cancel would be to skip only the current file and go on with the rest. I do not want that. Cancel currently means that the remaining writes are abandoned, and somebody saving twenty blocks needs a way out that does not involve answering twenty questions. The null return keeps that meaning, because every caller leaves the handler at once.

Placing the refresh inside the method that asks is a slight mixing of duties, since a method that chooses a path also touches the control. The alternative is for each caller to refresh and return, which again repeats the rule six times. I accept the mixing and say so in the comment on the method, so that a reader who looks for the refresh after a cancel finds it.

One small consequence is that cancelling at the very first prompt, before anything has been written, also refreshes the tree. Probably that only costs a rebuild of the same nodes. Tracking whether a file has been written just to avoid it would add state to the handler for no visible gain, so I leave it simple.

The rename path deserves a second look because I restructure the tests a little. Suppose C:\Fav\Rack.dwg exists, the user answers No and enters C:\Fav\Rack2.dwg, which is free. Today writePath becomes the new name, the loop condition is false and the write goes to Rack2.dwg. In the new method the new name is stored, the loop checks it again, finds nothing and returns it, so the result is identical. If Rack2.dwg exists too, the question is asked again with that path in its text, as it is now.

The overwrite test today is written as anything other than Cancel or No, while I test for Yes directly. The box is shown with MessageBoxButtons.YesNoCancel, so Yes is the only other answer the user can give. Anything unexpected would now be treated as a cancel, which is the safer direction when the alternative is replacing a file.

Two comments become wrong and have to follow. The description at the top says that the tree is refreshed after a write run that is not cancelled, and the comment before the final UpdateTree call ties the refresh to uncancelled prompts. Both need to say that a run cancelled at a file prompt gets its refresh as well. The remark about Yes, No and Cancel beside the first loop belongs with the method that now makes those decisions.

A test would need stand-ins for the message box and the input form, so most of this is probably checked by hand. The cases worth pinning down are a cancel at the second folder's overwrite prompt and a cancel in the rename form, each with an earlier file already saved. In both, the earlier file should appear in the tree and no later folder should receive anything. A plain run with no existing files should show no prompt and refresh once at the end, and both the separate and the whole-selection mode should be tried, since each has its own three calls.

@@ -7,8 +7,8 @@
  * use, creates them, and then writes either each selected block insert's contents to its own file
  * or the whole selection as one block, optionally after ModifySelection has cleared project-bound
  * data on copies. ExplodeAndWriteToFile and ModifySelection share one document selection named
- * "WriteSel", so each call empties what the previous one built. After a write run that is not
- * cancelled, the control's tree is refreshed.
+ * "WriteSel", so each call empties what the previous one built. After a write run, including one
+ * cancelled at a file prompt, the control's tree is refreshed.
  */
 using System;
 using System.IO;
@@ -310,26 +310,8 @@
                     string writePath = null;
                     if (ss.ceGlobal.Checked)
                     {
-                        writePath = Path.Combine(globalPath, fileName);
-                        // Yes breaks out and the existing file is overwritten; No asks for a new
-                        // name and the loop checks that name again; Cancel returns from the
-                        // handler, abandoning every remaining write and the tree refresh.
-                        while (File.Exists(writePath))
-                        {
-                            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
-                                string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
-                                    writePath),
-                                "File Exists",
-                                MessageBoxButtons.YesNoCancel);
-                            if (answer == DialogResult.Cancel)
-                                return;
-                            if (answer != DialogResult.No)
-                                break;
-                            var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
-                            if (DialogResult.Cancel == frm.ShowDialog())
-                                return;
-                            writePath = frm.EditValue;
-                        }
+                        writePath = ChooseWritePath(globalPath, fileName);
+                        if (writePath == null) return;
                         // The block's own entities are written, not the insert, with the origin as
                         // base point.
                         ExplodeAndWriteToFile(ins, writePath);
@@ -341,23 +323,8 @@
                     // result does not carry over.
                     if(ss.ceUser.Checked)
                     {
-                        writePath = Path.Combine(userPath, fileName);
-                        while (File.Exists(writePath))
-                        {
-                            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
-                                    string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
-                                        writePath),
-                                    "File Exists",
-                                     MessageBoxButtons.YesNoCancel);
-                            if (answer == DialogResult.Cancel)
-                                return;
-                            if (answer != DialogResult.No)
-                                break;
-                            var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
-                            if (DialogResult.Cancel == frm.ShowDialog())
-                                return;
-                            writePath = frm.EditValue;
-                        }
+                        writePath = ChooseWritePath(userPath, fileName);
+                        if (writePath == null) return;
                         ExplodeAndWriteToFile(ins, writePath);
                         workSpace.MainForm.CommandLine.AppendHistory(
                             string.Format("Added {0} to User Favorites", writePath));
@@ -369,23 +336,8 @@
                         continue;
                     if (ss.ceProject.Checked)
                     {
-                        writePath = Path.Combine(projPath, fileName);
-                        while (File.Exists(writePath))
-                        {
-                            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
-                                    string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
-                                        writePath),
-                                    "File Exists",
-                                     MessageBoxButtons.YesNoCancel);
-                            if (answer == DialogResult.Cancel)
-                                return;
-                            if (answer != DialogResult.No)
-                                break;
-                            var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
-                            if (DialogResult.Cancel == frm.ShowDialog())
-                                return;
-                            writePath = frm.EditValue;
-                        }
+                        writePath = ChooseWritePath(projPath, fileName);
+                        if (writePath == null) return;
                         ExplodeAndWriteToFile(ins, writePath);
                         workSpace.MainForm.CommandLine.AppendHistory(
                             string.Format("Added {0} to Project Favorites", writePath));
@@ -414,23 +366,8 @@
                 string writePath = null;
                 if (ss.ceGlobal.Checked)
                 {
-                    writePath = Path.Combine(globalPath, fileName);
-                    while (File.Exists(writePath))
-                    {
-                        DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
-                            string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
-                                writePath),
-                            "File Exists",
-                            MessageBoxButtons.YesNoCancel);
-                        if (answer == DialogResult.Cancel)
-                            return;
-                        if (answer != DialogResult.No)
-                            break;
-                        var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
-                        if (DialogResult.Cancel == frm.ShowDialog())
-                            return;
-                        writePath = frm.EditValue;
-                    }
+                    writePath = ChooseWritePath(globalPath, fileName);
+                    if (writePath == null) return;
                     // The selection is written as a block using the bounding-box midpoint as its
                     // base point.
                     workSpace.ActiveDrawing.CommandAction.CmdWriteBlock(selection, ip, writePath);
@@ -441,23 +378,8 @@
 
                 if (ss.ceUser.Checked)
                 {
-                    writePath = Path.Combine(userPath, fileName);
-                    while (File.Exists(writePath))
-                    {
-                        DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
-                                string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
-                                    writePath),
-                                "File Exists",
-                                 MessageBoxButtons.YesNoCancel);
-                        if (answer == DialogResult.Cancel)
-                            return;
-                        if (answer != DialogResult.No)
-                            break;
-                        var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
-                        if (DialogResult.Cancel == frm.ShowDialog())
-                            return;
-                        writePath = frm.EditValue;
-                    }
+                    writePath = ChooseWritePath(userPath, fileName);
+                    if (writePath == null) return;
                     workSpace.ActiveDrawing.CommandAction.CmdWriteBlock(selection, ip, writePath);
                     workSpace.MainForm.CommandLine.AppendHistory(
                         string.Format("Added {0} to User Favorites", writePath));
@@ -466,31 +388,54 @@
                 // With no open project only the project write is skipped.
                 if (null != workSpace.CurrentProjectLocation && ss.ceProject.Checked)
                 {
-                    writePath = Path.Combine(projPath, fileName);
-                    while (File.Exists(writePath))
-                    {
-                        DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
-                                string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
-                                    writePath),
-                                "File Exists",
-                                 MessageBoxButtons.YesNoCancel);
-                        if (answer == DialogResult.Cancel)
-                            return;
-                        if (answer != DialogResult.No)
-                            break;
-                        var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
-                        if (DialogResult.Cancel == frm.ShowDialog())
-                            return;
-                        writePath = frm.EditValue;
-                    }
+                    writePath = ChooseWritePath(projPath, fileName);
+                    if (writePath == null) return;
                     workSpace.ActiveDrawing.CommandAction.CmdWriteBlock(selection, ip, writePath);
                     workSpace.MainForm.CommandLine.AppendHistory(
                         string.Format("Added {0} to Project Favorites", writePath));
                 }
             }
-            // Reached only when no overwrite or rename dialog was cancelled, so the tree is
-            // refreshed once after all writes.
+            // Reached only when no overwrite or rename dialog was cancelled; a cancelled run has
+            // already had its refresh in ChooseWritePath.
             myControl.UpdateTree();
+        }
+
+        /// <summary>
+        /// Finds the path a favorite is written to, asking before an existing file is
+        /// overwritten. When the user cancels, the tree is refreshed here, because files
+        /// written earlier in the same run stay on disk.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns>The path to write to, or null when the run is cancelled</returns>
+        private string ChooseWritePath(string folder, string fileName)
+        {
+            string writePath = Path.Combine(folder, fileName);
+            while (File.Exists(writePath))
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("The file at {0}\nalready exists.\n\nOverwrite?",
+                        writePath),
+                    "File Exists",
+                    MessageBoxButtons.YesNoCancel);
+                // Yes overwrites the existing file; No asks for a new name, which the loop
+                // checks again.
+                if (answer == DialogResult.Yes)
+                    break;
+                if (answer == DialogResult.No)
+                {
+                    var frm = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", writePath);
+                    if (DialogResult.Cancel != frm.ShowDialog())
+                    {
+                        writePath = frm.EditValue;
+                        continue;
+                    }
+                }
+                // Cancelled in either dialog: the caller abandons every remaining write.
+                myControl.UpdateTree();
+                return null;
+            }
+            return writePath;
         }
 
         /// <summary>
